The shop pops lay out every tab's entries on a fixed grid: two to a row, 60 units per row, whatever the number of entries and whatever sits below them. The item tab has ten entries, so five rows, against three for the gold tab. Its last rows run down towards the message line and the Done button, and the not-enough pops have the message as well. The entries of a tab should always end above the message, or above Done where there is no message. When a grid does not fit at full size, its rows should shrink to fit. Pops whose entries already fit should look exactly as they do now.

Today shopTab places entry i at y = -60 - i / columns * 60 below its tab, 56 units tall. It places the buy icon, the limit or price text, the owned layer and the magnet info button at fixed offsets inside that 56-unit box. Nothing in the layout looks at how many entries there are or at what shopPop puts underneath. That lower part is the message at -172 when _message is true and the BtnDone button at -212 in every shop pop.

The counts differ a lot. GOLD and SPARKS hold six ids each, three rows. ITEMS holds ten, so five rows, and the lowest row's centre sits 300 units below its tab, with its lower edge at 328. The tabs probably sit above the pop's centre, so the exact overlap depends on where Build.tab puts them. Take a tab at y = 100 as an example. Its last item row then ends at 100 - 328 = -228 in pop units. That is already past the Done button at -212, and well past the message line at -172 that POP_SHOP_NOT_ENOUGH_GOLD adds. The same ITEMS grid is shared by three pops, so the problem shows up in all of them.

I want the grid to know its floor. shopPop is the only place that knows whether a message line exists, so it computes a bottom limit: the message's y when _message is set, otherwise the Done button's y, plus a clearance so the entries stop short of that element's top edge. It passes that bottom to both tabs. To make the number and the element agree, I pull -212 and -172 into constants that shopPop uses both for placing the element and for the limit. They are ints, so they pass to Build.text and Build.popButton exactly as the literals did, whatever number type those take. Prefabs is a partial class, so I prefix the new constants with SHOP_ to keep clear of the other parts.

In shopTab I work out how much room there is. The first row's top edge is 32 below the tab: the current -60 centre plus half of 56. I find the tab's height in the pop from tab.transform.position.y - _pop.position.y. That gives world units, and the existing x - _x already treats the pop's units as world units along x, so the pop is probably unscaled. The room is that top minus the bottom. Dividing by the row count gives the pitch each row may use. Taking away the 4-unit gap gives the entry height, clamped between a least height and the full 56. With room to spare the clamp returns 56 and the pitch is 60, so the first centre is -32 - 28 = -60 and each later row is 60 lower. That is exactly today's layout, and the gold and sparks tabs keep their look.

I could widen the grid to three columns instead of shrinking rows. But the comment on shopTab says the entries are kept wide enough for the tutorial's hand, 50 right of an entry's centre. At 280 / 3 an entry would be about 83 wide, so the hand and the magnet's info button at x = -50 would both land outside it. The column count stays at two and only the vertical pitch gives. Paging or scrolling would need new components and controller actions outside this builder, which is more than a layout fix should pull in.

Shrinking the entry box alone is not enough. The buy icon sits 18 below the centre and is 20 tall, and the limit text sits 26 above it. In a shorter box those would stick out or overlap the next row. So I compute k = height / 56 and scale every vertical offset and height inside an entry by it. That covers the icon's y and height, the limit's 26, the price's -20, the info button's 16, and the owned layer's full height. Widths stay as they are, since the column width does not change. The exception is the info button, which I scale on both axes so it stays square. The text objects keep their 1 by 1 scale, because only their position moves. At k = 1 every offset is the old literal, so full-size entries are built exactly as before.

Here are two cases, with the tab at y = 100 as above. For a pop without a message the bottom is -212 + 24 = -188 and the top is 100 - 32 = 68, leaving 256 units. The items' five rows get 51.2 each, so entries are 47.2 tall, k is about 0.84, and the buy icon moves to about -15 with a height of about 17. The last row then ends at 68 - 5 * 51.2 + 4 = -184, just above the clearance line. Today it ends at -228. The gold tab's three rows would get 85 each, which the clamp caps at 56, so gold is unchanged. With a message the bottom rises to -148, leaving 216. Five rows get 43.2 each, so entries are 39.2 tall and k is 0.7.

The least height matters when there is very little room, for instance a tab placed low, or a grid given more entries later. Without it the height could reach zero or go negative and flip the placed objects. I clamp at 32. Below that the grid may overrun again, but the entries stay readable and clickable rather than collapsing. An empty id array gives zero rows, and I guard the division so the height simply stays at full size with no entries built.

The bottom is set per pop but applied per tab. The two tabs of one pop can end up with different heights: items shrink, gold does not. I think that is right, because only one tab shows at a time and a short gold grid has no reason to copy the item grid's squeeze. The row of the tutorial hand keeps its x, so the hand still lands on the entry. Its y follows the entry, which is where the runtime would probably read it from anyway.

Callers are unaffected. Prefabs.register reaches shop() through the partial declaration, and shop() calls shopPop with the same arguments as now. The new shopTab parameter is on a method private to Prefabs, and the pop objects keep the same fields, names and children. The comments above shopTab and over the constants are updated to describe the fitted rows, since the old one described a fixed grid.

A test should build POP_SHOP and POP_SHOP_NOT_ENOUGH_GOLD and check three things. Each item entry's world bottom edge must be above the Done button in the first pop and above the Message text in the second. The gold entries must still sit at -60 - row * 60 below their tab with a 56 height. The magnet's info button must stay inside its entry's bounds at the shrunken size. A pop whose tab leaves enough room should give positions identical to the current ones.

@@ -11,6 +11,16 @@
 	static readonly ShopId[] GOLD = { ShopId.GOLD_1, ShopId.GOLD_2, ShopId.GOLD_3, ShopId.GOLD_4, ShopId.GOLD_5, ShopId.GOLD_FREEGOLD };
 	static readonly ShopId[] SPARKS = { ShopId.ITEM_FPTICKET_1, ShopId.ITEM_FPTICKET_2, ShopId.ITEM_FPTICKET_3, ShopId.ITEM_FPTICKET_4,
 		ShopId.ITEM_FPTICKET_5, ShopId.ITEM_FPTICKET_FREE };
+
+	// the shop pop's bottom: the Done button, and the message line above it where there is one; entries end this far above
+	const int SHOP_DONE_Y = -212;
+	const int SHOP_MESSAGE_Y = -172;
+	const float SHOP_CLEARANCE = 24f;
+	// an entry at full size, the gap between rows, the first row's top below its tab and the least an entry may shrink to
+	const float SHOP_ENTRY_H = 56f;
+	const float SHOP_ROW_GAP = 4f;
+	const float SHOP_FIRST_ROW_TOP = -32f;
+	const float SHOP_MIN_ENTRY_H = 32f;
 
 	static partial void shop()
 	{
@@ -37,13 +47,15 @@
 		Build.pop(_type, typeof(PopUpShop), (_pop, _t) =>
 		{
 			PopUpShop shop = (PopUpShop)_pop;
-			shop.m_itemTab = shopTab(_t, _itemLabel, -70, ControllerAction.onShopTabItemClick, _items);
-			shop.m_goldTab = shopTab(_t, _goldLabel, 70, ControllerAction.onShopTabGoldClick, _gold);
+			// the grids stop above the message when there is one, else above the Done button
+			float bottom = (_message ? SHOP_MESSAGE_Y : SHOP_DONE_Y) + SHOP_CLEARANCE;
+			shop.m_itemTab = shopTab(_t, _itemLabel, -70, ControllerAction.onShopTabItemClick, _items, bottom);
+			shop.m_goldTab = shopTab(_t, _goldLabel, 70, ControllerAction.onShopTabGoldClick, _gold, bottom);
 			if (_message)
 			{
-				shop.m_txtMsg = Build.text(_t, "Message", 0, -172);
+				shop.m_txtMsg = Build.text(_t, "Message", 0, SHOP_MESSAGE_Y);
 			}
-			Build.popButton(_t, "BtnDone", 0, -212, ControllerAction.closeThePop, "btn_done");
+			Build.popButton(_t, "BtnDone", 0, SHOP_DONE_Y, ControllerAction.closeThePop, "btn_done");
 
 			LuckyPopInPop lucky = shop.m_luckyPopinPop = Build.node(_t, "LuckyPop", 0, 0, -5).AddComponent<LuckyPopInPop>();
 			lucky.m_popBg = Build.quad(lucky.transform, "Bg", 0, 0, 200, 90, "lucky_pop_bg").AddComponent<BasicSpriteSetup>();
@@ -59,36 +71,46 @@
 	}
 
 	// a tab and its entries: two to a row below the tabs (wide enough for the tutorial's hand, 50 right of an entry's centre);
-	// the tab is scaled, so children are placed in world units
-	static ButtonTab shopTab(Transform _pop, string _label, float _x, ControllerAction _message, ShopId[] _ids)
+	// the rows are as tall as they can be, up to full size, while the last one stays above _bottom (in the pop's units),
+	// but never lower than the least size, and an entry's contents shrink with it.
+	// The tab is scaled, so children are placed in world units
+	static ButtonTab shopTab(Transform _pop, string _label, float _x, ControllerAction _message, ShopId[] _ids, float _bottom)
 	{
 		ButtonTab tab = Build.tab(_pop, "Tab" + _label, _x, _message, "tab_" + _label.ToLower());
 		const int columns = 2;
 		float width = 280f / columns;
+		int rows = (_ids.Length + columns - 1) / columns;
+		float top = tab.transform.position.y - _pop.position.y + SHOP_FIRST_ROW_TOP;
+		float height = SHOP_ENTRY_H;
+		if (rows > 0)
+		{
+			height = Mathf.Clamp((top - _bottom) / rows - SHOP_ROW_GAP, SHOP_MIN_ENTRY_H, SHOP_ENTRY_H);
+		}
+		float k = height / SHOP_ENTRY_H;
 		for (int i = 0; i < _ids.Length; ++i)
 		{
 			ShopId id = _ids[i];
 			float x = (i % columns - (columns - 1) * 0.5f) * width;
 			ButtonShopEntry entry = Build.button<ButtonShopEntry>(tab.transform, id.ToString(), 0, 0, 1, 1, _pop.gameObject, ControllerAction.onShopItemEntryClick);
-			place(entry.gameObject, x - _x, -60 - i / columns * 60, width - 10, 56);
+			place(entry.gameObject, x - _x, SHOP_FIRST_ROW_TOP - height * 0.5f - i / columns * (height + SHOP_ROW_GAP), width - 10, height);
 			entry.m_shopItemId = id;
 			GameObject icon = Build.quad(entry.transform, "Buy", 0, 0, 1, 1, null, -1);
-			place(icon, 0, -18, 44, 20);
+			place(icon, 0, -18 * k, 44, 20 * k);
 			entry.m_buyIcon = icon.AddComponent<ButtonToggle>();
 			entry.m_buyIcon.m_toggleTex1 = "shop_buy";
 			entry.m_buyIcon.m_toggleTex2 = "shop_full";
 			if (id >= ShopId.ITEM_1 && id <= ShopId.ITEM_LUCKYPACK)
 			{
-				place((entry.m_buyLimitTextObject = Build.text(entry.transform, "Limit", 0, 0)).gameObject, 24, 26, 1, 1);
+				place((entry.m_buyLimitTextObject = Build.text(entry.transform, "Limit", 0, 0)).gameObject, 24, 26 * k, 1, 1);
 			}
 			else if (id != ShopId.GOLD_FREEGOLD && id != ShopId.ITEM_FPTICKET_FREE)
 			{
-				place((entry.m_priceTextObject = Build.text(entry.transform, "Price", 0, 0)).gameObject, 0, -20, 1, 1);
+				place((entry.m_priceTextObject = Build.text(entry.transform, "Price", 0, 0)).gameObject, 0, -20 * k, 1, 1);
 			}
 			if (id >= ShopId.ITEM_ENERGYAMP && id <= ShopId.ITEM_MAGNET)
 			{
 				GameObject owned = Build.quad(entry.transform, "Owned", 0, 0, 1, 1, null, -2);
-				place(owned, 0, 0, width - 10, 56);
+				place(owned, 0, 0, width - 10, height);
 				owned.AddComponent<BasicSpriteSetup>();
 				entry.m_disabledLayer = owned;
 			}
@@ -96,7 +118,7 @@
 			{
 				// the magnet's info: the help page about the core wormhole
 				ButtonBasic info = Build.button<ButtonBasic>(entry.transform, "MagnetInfo", 0, 0, 1, 1, _pop.gameObject, ControllerAction.onShopCoreWormholeInfoClick, "btn_info", -3);
-				place(info.gameObject, -50, 16, 24, 24);
+				place(info.gameObject, -50, 16 * k, 24 * k, 24 * k);
 				entry.m_infoButton = info.gameObject;
 			}
 		}
